Converting an activate-browser response always produces a brand-new ResActivateBrowser, so anything the caller already holds on one, such as its FunctionVersion, has to be transferred by hand. Let callers have the result and reboot type put into a response object they already own, while the existing conversion keeps working.

ToResSdkIF takes only the incoming message, creates its own ResActivateBrowser, has CopyValue fill it from the name table, and returns it. The table covers Result and RebootType only; its comment says outright that FunctionVersion is not named there. A caller that has already prepared a response object with FunctionVersion set therefore cannot use it as the target. It gets a second object back and has to merge the two itself.

Adding a FunctionVersion row to the table looks tempting, but it assumes AppResExtActivateBrowser carries a member of that name, and nothing in these lines supports that. Letting the caller supply the target relies only on what is already used here. I put the table and the CopyTo call into FillResSdkIF, which takes the target as a second argument, and have ToResSdkIF create a fresh object, pass it on and return it. That way there is still one response table. I prefer a separate name to an overload because a lookup of ToResSdkIF by name stays unambiguous, and a void return makes it clear that the caller's own object is changed.

Take a prepared ResActivateBrowser with FunctionVersion set to some value V, and a message carrying Result R and RebootType B. Today ToResSdkIF returns a different object with R and B, and V stays behind on the prepared one. With FillResSdkIF the prepared object receives R and B and should still hold V, since the table never mentions that member. Calling ToResSdkIF with the same message still gives a new object filled through the same table and the same false flag.

CopyTo probably touches only the members named in the table, but that has to be checked, as does what it does with an unset source value: on a reused object, an old Result or RebootType could survive if unset values are skipped. A test should pin down that FunctionVersion is kept, that Result and RebootType are replaced, and that ToResSdkIF returns a new instance on each call. The comment in the request conversion that says ToResSdkIF passes false also has to name the method that now makes that call.

@@ -29,7 +29,7 @@
         public static AppReqExtActivateBrowser ToReqMessage(ReqActivateBrowser input)
         {
             // The first column names the message type, here the output, and the second the SDK
-            // input; the true flag marks this request direction, while ToResSdkIF passes false.
+            // input; the true flag marks this request direction, while FillResSdkIF passes false.
             string[,] destToSourceNameList = 
             {
                 // Message
@@ -49,6 +49,18 @@
         /// <returns></returns>
         public static ResActivateBrowser ToResSdkIF(AppResExtActivateBrowser input)
         {
+            ResActivateBrowser output = new ResActivateBrowser();
+            FillResSdkIF(input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// AppResExtActivateBrowser -> existing ResActivateBrowser
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output">Response to fill; members outside the name table are not mapped.</param>
+        public static void FillResSdkIF(AppResExtActivateBrowser input, ResActivateBrowser output)
+        {
             // Here the first column names the message type as input; only Result and RebootType
             // are mapped, and FunctionVersion on ResActivateBrowser is not named in this table.
             string[,] sourceToDestNameList = 
@@ -57,9 +69,7 @@
                 {"AppResExtActivateBrowser.RebootType", "ResActivateBrowser.RebootType"}
             };
 
-            ResActivateBrowser output = new ResActivateBrowser();
             new CopyValue().CopyTo(false, sourceToDestNameList, input, output);
-            return output;
         }
     }
 }
